The yes-or-no properties on TreatyState cover only the eight bits that ModifiedFlag defines. When Flag holds any other bit, every one of them ignores it, so a state with Flag 256 reads exactly like a state with Flag 0, and nothing tells the caller that part of the value went unread. The decoded view should also say, as one more yes-or-no answer beside the existing ones, whether Flag carries bits that ModifiedFlag does not define. The existing eight answers must stay as they are, and an unset Flag must still read as nothing present.

TreatyState turns its Flag into eight booleans. Each one checks that the holder has a value, masks that value with a single ModifiedFlag member and compares the result with zero. The members run from AmountId at 1 to SupportLinks at 128, so together they cover the low eight bits and nothing else. The comment above SupportLinksPresent says as much: bits above 128 are stored in Flag, but none of the properties report them.

That makes the decoding lossy without any sign of it. Take Flag 256. AmountIdPresent computes 256 & 1 and gets 0, CrncyAmountPresent computes 256 & 2 and gets 0, and so on up to 256 & 128. All eight answer false, which is the same set of answers that Flag 0 gives. Flag 258 is subtler: CrncyAmountPresent is true because 258 contains 2, the rest are false, and the state looks just like one whose Flag is a plain 2.

A caller can read Flag itself, but to notice the leftover it has to rebuild the set of known bits from the enum and keep that copy current. That knowledge belongs here, next to the members and the properties that read them. So I want a ninth answer, UndefinedFlagPresent, which is true when Flag holds at least one bit outside the known set. It follows the naming of its neighbours and, like them, is a getter that works from the live holder.

The natural way to express it is as the same test with a different mask. The eight properties ask whether Flag shares a bit with one member; the new one asks whether it shares a bit with the complement of all members. I therefore move the test into a private method, AnyFlagSet, which takes a ModifiedFlag mask and keeps the expression as it stands: flag.IsValue first, then the masked value against zero. The alternative is a ninth copy of that expression, with the unset check repeated once more and free to drift from the others.

The known set becomes a private constant, DefinedFlags, the bitwise OR of the eight members, which comes to 255. I considered gathering it from the enum at run time with Enum.GetValues, since that would pick up new members by itself. It would also bring the problem back: a member added without a property would count as known, and its bit would once again go unreported. With a list written by hand, a forgotten member shows up as undefined, which is the safer way to be wrong. The comment on the enum has to tell the next person about both steps.

I also rule out adding an All member to ModifiedFlag. The enum is public, and a further member would appear to anyone who enumerates it or looks up names. Marking the enum with the Flags attribute is tempting for a similar reason, but it changes how combined values turn into text, and nothing in this problem needs that. The enum keeps its members and values untouched.

With the new lines, Flag 256 gives false for all eight existing properties, as today, and UndefinedFlagPresent is true because 256 & ~255 is 256. Flag 258 gives true for CrncyAmountPresent and true for UndefinedFlagPresent. Flag 10 keeps its documented reading, with CrncyAmountPresent and ProvisionPresent true and the other six false, and the new property is false because 10 lies wholly inside 255.

An unset Flag needs the same care as before. AnyFlagSet stops at flag.IsValue and never touches flag.Value, so all nine properties answer false. That means UndefinedFlagPresent does not separate an unset Flag from a clean one, and it should not: the existing comment promises that an unset flag reads as nothing present, and Flag.IsValue already answers the other question.

Negative values deserve a thought, because the complement of 255 is -256 and has its sign bit set. If Flag holds -1, all eight known bits are set and so are all the others, so every property is true. If only the sign bit is set, today's eight answers are all false, and the new one is true. That is the right result, since no member defines that bit. Should the holder's value probably be wider than int, the negative mask widens by sign extension, so the upper bits are still covered.

For existing callers nothing moves. The eight properties keep their names, their type and their results, because each passes its own member into the very expression it used to spell out. The new property carries no BindableField attribute, just as the other Present properties carry none. I take that attribute to be what marks stored fields, so a derived answer has no business having it. Flag itself is neither cleaned nor rejected; unknown bits stay in it exactly as they arrive.

Several comments stop being true and have to follow. The file header speaks of eight properties, one per bit, and now has to describe nine. The example with Flag 10 opens by saying that each Present property masks with one bit, which no longer holds for the new one. The note above SupportLinksPresent says that no property reports the higher bits, which is precisely what changes, so it should point to the property that does.

A test should pin the boundary first: 255 makes all eight known properties true and UndefinedFlagPresent false, while 256 does the reverse. Then 258 for the mixed case, 10 for the documented example, and 0 and an unset Flag for all nine false. One more check is worth having: assign 256 to a state, read the new property, assign 2 to the same state and read it again, expecting true and then false. That confirms the answer follows the holder rather than a remembered value.

@@ -1,7 +1,8 @@
 /*
  * Data entity for a state within a treaty system: system id, code, name, flags, status, stamp,
- * audit fields and an order text. Beyond the typed holders, it decodes its Flag into eight
- * yes-or-no properties, one per ModifiedFlag bit, each reading the same flag holder at call time.
+ * audit fields and an order text. Beyond the typed holders, it decodes its Flag into nine
+ * yes-or-no properties: one per ModifiedFlag bit, and one that tells whether Flag carries any
+ * bit that ModifiedFlag does not define. Each reads the same flag holder at call time.
  * Because these properties read the holder live, any change to Flag shows up at once with no
  * cached copy to refresh.
  */
@@ -78,6 +79,14 @@
 		[BindableField()]
 		public TFlag Flag { get { return flag; } }
 
+		/// <summary>
+		/// True when Flag has a value and shares at least one bit with the mask. Every Present
+		/// property asks through here, so all of them treat an unset Flag the same way.
+		/// </summary>
+		private bool AnyFlagSet(ModifiedFlag mask) {
+			return flag.IsValue && ((flag.Value & (int)mask) != 0);
+		}
+
 		private TTinyInt status;
 		///<summary>
 		/// Статус
@@ -129,7 +138,8 @@
 
 		/// <summary>
 		/// Each member is a distinct power of two, so they combine with bitwise OR into one Flag
-		/// value.
+		/// value. A new member needs its own Present property and a place in DefinedFlags; while
+		/// it is missing from DefinedFlags, UndefinedFlagPresent reports its bit.
 		/// </summary>
 		public enum ModifiedFlag {
 			AmountId = 1,
@@ -141,25 +151,47 @@
 			CreditLine = 64,
 			SupportLinks = 128
 		}
+
+		/// <summary>
+		/// Every bit that has a Present property of its own. Listed by hand rather than gathered
+		/// from the enum, so that a member without a property is not taken for a reported one.
+		/// </summary>
+		private const ModifiedFlag DefinedFlags =
+			ModifiedFlag.AmountId |
+			ModifiedFlag.CrncyAmount |
+			ModifiedFlag.Share |
+			ModifiedFlag.Provision |
+			ModifiedFlag.Risk |
+			ModifiedFlag.DateInto |
+			ModifiedFlag.CreditLine |
+			ModifiedFlag.SupportLinks;
+
 		/// <summary>
 		/// The Present properties return false when Flag has no value, so an unset flag reads as
 		/// nothing present rather than throwing.
 		/// </summary>
-		public bool AmountIdPresent { get { return flag.IsValue && ((flag.Value & (int)ModifiedFlag.AmountId) != 0); } }
+		public bool AmountIdPresent { get { return AnyFlagSet(ModifiedFlag.AmountId); } }
 		/// <summary>
-		/// Each Present property masks Flag with one bit. Example: Flag 10 is 8 plus 2, so
-		/// CrncyAmountPresent and ProvisionPresent return true and the other six false.
+		/// Each ModifiedFlag member has one Present property that tests its bit alone. Example:
+		/// Flag 10 is 8 plus 2, so CrncyAmountPresent and ProvisionPresent return true and the
+		/// other six return false, as does UndefinedFlagPresent.
 		/// </summary>
-		public bool CrncyAmountPresent { get { return flag.IsValue && ((flag.Value & (int)ModifiedFlag.CrncyAmount) != 0); } }
-		public bool SharePresent { get { return flag.IsValue && ((flag.Value & (int)ModifiedFlag.Share) != 0); } }
-		public bool ProvisionPresent { get { return flag.IsValue && ((flag.Value & (int)ModifiedFlag.Provision) != 0); } }
-		public bool RiskPresent { get { return flag.IsValue && ((flag.Value & (int)ModifiedFlag.Risk) != 0); } }
-		public bool DateIntoPresent { get { return flag.IsValue && ((flag.Value & (int)ModifiedFlag.DateInto) != 0); } }
-		public bool CreditLinePresent { get { return flag.IsValue && ((flag.Value & (int)ModifiedFlag.CreditLine) != 0); } }
+		public bool CrncyAmountPresent { get { return AnyFlagSet(ModifiedFlag.CrncyAmount); } }
+		public bool SharePresent { get { return AnyFlagSet(ModifiedFlag.Share); } }
+		public bool ProvisionPresent { get { return AnyFlagSet(ModifiedFlag.Provision); } }
+		public bool RiskPresent { get { return AnyFlagSet(ModifiedFlag.Risk); } }
+		public bool DateIntoPresent { get { return AnyFlagSet(ModifiedFlag.DateInto); } }
+		public bool CreditLinePresent { get { return AnyFlagSet(ModifiedFlag.CreditLine); } }
 		/// <summary>
-		/// Highest checked bit is 128; bits above it are stored in Flag but none of these
-		/// properties report them.
+		/// Highest bit with a property of its own is 128; UndefinedFlagPresent answers for the
+		/// bits above it.
 		/// </summary>
-		public bool SupportLinksPresent { get { return flag.IsValue && ((flag.Value & (int)ModifiedFlag.SupportLinks) != 0); } }
+		public bool SupportLinksPresent { get { return AnyFlagSet(ModifiedFlag.SupportLinks); } }
+		/// <summary>
+		/// True when Flag carries at least one bit outside DefinedFlags, the sign bit included.
+		/// Example: Flag 256 makes only this property true; Flag 258 makes CrncyAmountPresent
+		/// true as well. Flag itself keeps the exact value.
+		/// </summary>
+		public bool UndefinedFlagPresent { get { return AnyFlagSet(~DefinedFlags); } }
 	} // class TreatyState
 } // namespace Scrooge.Data
